The themed combo box draws its down arrow at one fixed size of 14 pixels, so a taller or denser combo box cannot have an arrow that suits it. Enlarging the arrow from outside does not help, because the room kept free for it beside the selected text is a separate fixed amount, and the two soon overlap. Let callers read and change the arrow size on each combo box, at any time, with the text giving way to match. Zero or negative sizes should be refused. Combo boxes that set nothing must look as they do now, and a stock arrow must be left alone.

The arrow's edge length is a private constant, Arrow, set to 14 and assigned to both the width and the height of DropdownIndicator. The selection text is laid out further down with a bare -30 for its width and 6 for its X. Nothing in the code links these numbers, although they only make sense together. The size is also out of reach for anyone creating the visual, so every themed combo box gets the same arrow whatever its height.

The 30 can be taken apart. The text starts 6 pixels from the left, the arrow is 14 wide, and it ends 5 pixels from the right edge, which leaves a gap of 5 between text and arrow: 6 + 5 + 14 + 5 is 30. That assumes the text width is relative to the parent and that text and arrow share a parent width. A negative width strongly suggests the first, but neither is set in these lines, so it is worth a quick check on screen. The present comment says the width leaves 30 pixels clear for the arrow, which is loose, since 6 of those are the left margin. I want to reword it along the way.

Take a combo box 160 pixels wide. Today the text runs from 6 to 136 and the arrow from 141 to 155. If a caller sets the indicator's width to 24 by hand, the arrow begins at 131 while the text still ends at 136, so a long selection runs 5 pixels under it. With ArrowSize set to 24 under the new lines, the text width becomes -40, the text ends at 126, the arrow starts at 131, and the gap of 5 is kept. At the default of 14 the sum is still 30, so the result is the same as now.

I am making this a settable property and not another constructor parameter. The program already creates this visual from a factory as new ThemedComboBoxVisual(true, c), and that call has to go on compiling and giving the same look. A property leaves the constructor signature alone, works in an object initializer, and can also be changed later, for example when the interface scale changes. Simply making the constant public would not give a size per combo box.

The arrow's set-up sits inside a block that closes before the text inset is applied, so the inset also applies when the themed arrow is not in place. In that case the indicator is still the stock one, and its size units are probably different, so writing a pixel size into it could distort it. I therefore record in a flag that the themed arrow has been set up, and the setter touches the layout only when that flag is true. Otherwise the property just remembers the value, which its documentation should say plainly.

A zero or negative size has no sensible meaning here: it would hide or flip the arrow and let the text grow into its place. The setter throws ArgumentOutOfRangeException for anything below 1, before it stores or changes anything. I set no upper limit, because the right maximum depends on the height of the combo box, which the caller chooses. An arrow taller than its box is the caller's decision.

The three spacings become named constants, and one private TextInset computes the reserved width from them and the current size. The constructor and the setter both use it, so the two paths cannot drift apart. The arrow stays square, right-aligned and vertically centred, because its origin and units are untouched. Setting Width and Height should be enough for Gum to lay the control out again, so I see no need for a state update in the setter.

A test with a theme loaded should pin the defaults first: indicator width and height 14, X at -5, text width -30 and text X 6. Then it should set 24 and expect 24, 24 and -40, and set 14 again to get the defaults back. Zero and -1 should throw and leave the previous size in place. Without the themed arrow, setting the property should leave the indicator and the text width exactly as they were.

@@ -12,7 +12,17 @@
 	/// <summary>Reskins the Gum combo box: recessed well plus our small down arrow.</summary>
 	public class ThemedComboBoxVisual : Gum.Forms.DefaultVisuals.V3.ComboBoxVisual
 	{
-		const int Arrow = 14;
+		const int DefaultArrowSize = 14;
+
+		// Horizontal spacing in pixels: left edge to text, text to arrow, arrow to right edge.
+		const int TextMargin = 6;
+		const int ArrowGap = 5;
+		const int ArrowMargin = 5;
+
+		int _arrowSize = DefaultArrowSize;
+
+		// True once our own arrow piece has replaced the stock one.
+		bool _hasThemedArrow;
 
 		public ThemedComboBoxVisual(
 			bool fullInstantiation = true,
@@ -46,13 +56,14 @@
 				DropdownIndicator.Rotation = 0; // the theme supplies the right arrow
 				DropdownIndicator.WidthUnits = DimensionUnitType.Absolute;
 				DropdownIndicator.HeightUnits = DimensionUnitType.Absolute;
-				DropdownIndicator.Width = Arrow;
-				DropdownIndicator.Height = Arrow;
+				DropdownIndicator.Width = _arrowSize;
+				DropdownIndicator.Height = _arrowSize;
+				_hasThemedArrow = true;
 				DropdownIndicator.XUnits = GeneralUnitType.PixelsFromLarge;
 				DropdownIndicator.XOrigin = HorizontalAlignment.Right;
 				// Measured from the right edge with a right origin, so the arrow's right side sits
-				// 5 px inside the box, centered vertically.
-				DropdownIndicator.X = -5;
+				// ArrowMargin inside the box at any size, centered vertically.
+				DropdownIndicator.X = -ArrowMargin;
 				DropdownIndicator.YUnits = GeneralUnitType.PixelsFromMiddle;
 				DropdownIndicator.YOrigin = VerticalAlignment.Center;
 				DropdownIndicator.Y = 0;
@@ -61,12 +72,42 @@
 			}
 
 			// The Gum default insets the selection text for its own arrow.
-			TextInstance.Width = -30;
-			// Text starts 6 px from the left edge, and its width leaves 30 px clear for the arrow.
-			TextInstance.X = 6;
+			TextInstance.Width = -TextInset;
+			// Text starts TextMargin from the left edge and ends ArrowGap before the arrow.
+			TextInstance.X = TextMargin;
 			TextInstance.XUnits = GeneralUnitType.PixelsFromSmall;
 			TextInstance.XOrigin = HorizontalAlignment.Left;
 			(FormsControlAsObject as Gum.Forms.Controls.FrameworkElement)?.UpdateState();
 		}
+
+		/// <summary>
+		/// Edge length of the square down arrow in pixels, 14 by default. The selection text
+		/// shrinks or grows to match. Has no visible effect while the stock Gum arrow is in use.
+		/// </summary>
+		public int ArrowSize
+		{
+			get => _arrowSize;
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						nameof(value), value, "The arrow size must be at least 1 pixel.");
+				}
+
+				_arrowSize = value;
+
+				// The stock arrow keeps its own size, and the text its inset.
+				if (_hasThemedArrow)
+				{
+					DropdownIndicator.Width = _arrowSize;
+					DropdownIndicator.Height = _arrowSize;
+					TextInstance.Width = -TextInset;
+				}
+			}
+		}
+
+		// Total width the text gives up: its own margin plus the arrow and the space around it.
+		int TextInset => TextMargin + ArrowGap + _arrowSize + ArrowMargin;
 	}
 }
